The gem animation test scene only plays an action animation when someone touches the screen. Judging a bounce, swap or explosion means tapping again and again, and seeing all of them means picking each one in the inspector by hand.

The scene should be able to play by itself at an adjustable pace, repeating the chosen action or running through every action it supports, with the inspector showing which one is playing. Touch animations need an adjustable hold before release. Touches should not disturb the gem meanwhile. This must be off by default, with touch behaviour then as it is now.

The scene exists so that somebody can look at gem animations, yet the only way to start an action animation is a finger. HandleSingleTouchBegan presses the gem for TOUCH_DOWN and TOUCH_UP, and HandleSingleTouchEnded either releases that press or plays the one-shot animation for the selected type. Nothing in Update starts an action, so with no touches the gem just idles.

That is awkward for the work the scene is meant to support. Tuning a bounce means watching it many times at a reduced playback speed, and every viewing costs a tap. Reviewing the full set means going back to the inspector between taps to change _actionAnimationType. What I want is a mode in which the component drives itself and the person only watches.

The knowledge of how to play each type already sits in the two touch handlers, split into what happens at the start and what happens at the end. I keep that split and give it names: BeginAction and EndAction take the action type, and the handlers become thin callers. The alternative is to have Update call the handlers directly with an invented GameTouch, but that leans on a type whose construction I would have to guess at, and it makes real and simulated touches impossible to tell apart. A second switch for automatic playback would be worse still, because the two lists would drift.

The settings are public fields in the style of the existing ones: _autoPlay, _autoPlayAllActions, _autoPlayInterval and _autoPlayHoldTime. The first two default to false. The program registers GemAnimationTest as a scene by name, so the component is probably already saved with serialized values; with both switches off by default, opening that scene gives the touch-driven behaviour it has now.

Pacing is a single timer fed by Time.deltaTime. Take _actionAnimationType at FALL_END and nobody touching the screen. Under the present lines Bounce is never called, however long I wait. With _autoPlay on and the interval at 2, the timer climbs to 2 seconds, is set back to zero, BeginAction does nothing for that type, and EndAction calls Bounce. Two seconds later the same thing happens again.

The touch animations need a different rhythm, because pressing and releasing in the same frame would show nothing useful. With TOUCH_DOWN selected, BeginAction presses the gem and _gemPressed becomes true, so UpdateAutoPlay does not go on to EndAction. On later frames it sees the press and waits until the timer reaches the hold time, 0.5 by default, then releases and restarts the timer. The next press comes a full interval after the release. I test the flag rather than the type, so changing the dropdown during a hold still leads to a proper release.

Running through everything uses a fixed sequence of eight entries: FALL_END, TOUCH_DOWN, the four swaps, CLEAR_LINE and EXPLODE. I considered enumerating the enum's values instead, but it may contain members that this component has no case for, and those would show up as dead intervals. TOUCH_UP is left out deliberately, since both touch types run the same press and release here and listing both would only play it twice.

When the sequence picks an entry I write it to _actionAnimationType before playing it. That gives the viewer a label in the inspector for free, which matters when a left swap and a right swap go by at half speed. It does overwrite the person's own selection, but only while both switches are on, and turning off the run through all actions then simply repeats whichever action was last shown, which is a handy way to stop on something interesting.

Explosions are the delicate case. The header comment says the view is rebuilt once it reports that it is ready to be destroyed, so after Explode the current gem is on its way out. If the interval is shorter than the explosion, the timer alone would start a bounce on a dying gem or explode it again. So EndAction sets _gemExploding, and automatic playback holds off until CreateGem clears it. CreateGem also resets the timer, so the fresh gem idles for a whole interval before its first action.

I do not give CLEAR_LINE the same wait. Whether ClearLine also ends with the view asking to be destroyed still has to be checked in GemView, and waiting for a replacement that never arrives would stall playback for good. If it does, CreateGem resets the state anyway, and the default interval probably leaves enough room; if it does not, the timer carries on as for any other action.

CreateGem is the right place for the reset because it is where a new view appears, whatever the reason. If somebody changes _gemType or _gemColor in the middle of a held press, the old view goes and the new one has never been pressed. A stale _gemPressed would send a release to a gem that was never down, so the flag has to be cleared together with the timer.

Touches and automatic playback should not fight over one gem, so both handlers skip their action while _autoPlay is on. HandleSingleTouchBegan still returns true in that case, because its answer to the touch manager should not depend on this mode. With _autoPlay off, BeginAction and EndAction receive _actionAnimationType and make the same GemView calls the switches make today, with only the bookkeeping flags around them.

Flipping the switch at runtime needs care in both directions. If it goes on while a finger holds the gem, the end of that touch is now ignored; if it goes off during an automatic hold, no touch is coming to end it. Either way the gem would stay squashed. I compare against _lastAutoPlay, the way Update already remembers the last type and color, and on any change I restart the timer and release a pressed gem.

A check of this should pin down a few things. With _autoPlay off, a touch with TOUCH_DOWN selected gives one TouchDown(true) and one TouchDown(false), and waiting triggers nothing. With it on, FALL_END bounces once per interval, a touch press lasts for the hold time, and toggling during a press releases it. In the full run, EXPLODE should be followed by FALL_END only after a new gem has appeared, even with an interval close to zero.

@@ -2,7 +2,8 @@
  * Shows one gem on its own so that its idle and action animations can be watched. The gem view is
  * rebuilt whenever the inspector type or color changes, or when the current view reports it is
  * ready to be destroyed. Touches on the screen trigger the action animation chosen in the
- * inspector.
+ * inspector. With auto play switched on, the actions are played on a timer instead, either the
+ * chosen one over and over or all of them in turn, and touches are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public Jelly.IdleAnimationType _idleAnimationType = Jelly.IdleAnimationType.STANDARD;
     public Jelly.ActionAnimationType _actionAnimationType = Jelly.ActionAnimationType.FALL_END;
     public float PlayBackSpeed = 0.5f;
+
+    // Plays the chosen action repeatedly without any touches.
+    public bool _autoPlay = false;
+    // Makes auto play run through every action; the chosen action then follows the one playing.
+    public bool _autoPlayAllActions = false;
+    // Seconds between two actions, and seconds a touch animation stays pressed down.
+    public float _autoPlayInterval = 2f;
+    public float _autoPlayHoldTime = 0.5f;
+
     BoardClipping _boardClipping;
 
     public GameObject _FXTestObject;
@@ -24,6 +34,26 @@
     GemColor _lastGemColor = GemColor.NOT_APPLICABLE;
 
     GemView _gemView;
+
+    // TOUCH_UP is left out because TOUCH_DOWN already plays both the press and the release.
+    static readonly Jelly.ActionAnimationType[] _autoPlaySequence = {
+        Jelly.ActionAnimationType.FALL_END,
+        Jelly.ActionAnimationType.TOUCH_DOWN,
+        Jelly.ActionAnimationType.SWAP_DOWN,
+        Jelly.ActionAnimationType.SWAP_UP,
+        Jelly.ActionAnimationType.SWAP_LEFT,
+        Jelly.ActionAnimationType.SWAP_RIGHT,
+        Jelly.ActionAnimationType.CLEAR_LINE,
+        Jelly.ActionAnimationType.EXPLODE
+    };
+
+    bool _lastAutoPlay = false;
+    int _autoPlayIndex = 0;
+    float _autoPlayTimer = 0f;
+
+    // State of the current gem view, reset whenever a new one is created.
+    bool _gemPressed = false;
+    bool _gemExploding = false;
 
     GameObjectPoolContainer _gameObjectPoolContainer;
 
@@ -82,6 +112,60 @@
             _lastGemColor = _gemColor;
             CreateGem();
         }
+
+        UpdateAutoPlay();
+    }
+
+    void UpdateAutoPlay()
+    {
+        // Switching in either direction lets go of a pressed gem, since whatever pressed it will
+        // no longer release it.
+        if (_autoPlay != _lastAutoPlay)
+        {
+            _lastAutoPlay = _autoPlay;
+            _autoPlayTimer = 0f;
+            if (_gemPressed)
+            {
+                PressGem(false);
+            }
+        }
+
+        if (!_autoPlay)
+        {
+            return;
+        }
+
+        _autoPlayTimer += Time.deltaTime;
+
+        if (_gemPressed)
+        {
+            if (_autoPlayTimer >= _autoPlayHoldTime)
+            {
+                PressGem(false);
+                _autoPlayTimer = 0f;
+            }
+            return;
+        }
+
+        // An exploding gem is left alone until a fresh one has replaced it.
+        if (_gemExploding || _autoPlayTimer < _autoPlayInterval)
+        {
+            return;
+        }
+        _autoPlayTimer = 0f;
+
+        if (_autoPlayAllActions)
+        {
+            _actionAnimationType = _autoPlaySequence[_autoPlayIndex];
+            _autoPlayIndex = (_autoPlayIndex + 1) % _autoPlaySequence.Length;
+        }
+
+        // A touch animation stays pressed for the hold time; the others play right away.
+        BeginAction(_actionAnimationType);
+        if (!_gemPressed)
+        {
+            EndAction(_actionAnimationType);
+        }
     }
 
     void CreateGem()
@@ -98,24 +182,42 @@
         _boardClipping.ClippingMask, 0f, _gameObjectPoolContainer);
         _gemView.SetNoClipVariant();
         _gemView.SetPlaybackSpeed(PlayBackSpeed);
+
+        _gemPressed = false;
+        _gemExploding = false;
+        _autoPlayTimer = 0f;
     }
 
     #region GameSingleTouchableInterface
 
     /// <summary>
-    /// Only the two touch animations react to the start of a touch, by pressing the gem down. Every
-    /// touch is answered with true.
+    /// Only the two touch animations react to the start of a touch, by pressing the gem down. Auto
+    /// play ignores touches. Every touch is answered with true.
     /// </summary>
     public bool HandleSingleTouchBegan(GameTouch touch)
     {
-        switch(_actionAnimationType)
+        if (!_autoPlay)
+        {
+            BeginAction(_actionAnimationType);
+        }
+        return true;
+    }
+
+    void BeginAction(Jelly.ActionAnimationType action)
+    {
+        switch (action)
         {
             case Jelly.ActionAnimationType.TOUCH_DOWN:
             case Jelly.ActionAnimationType.TOUCH_UP:
-                _gemView.TouchDown(true);
-                break;
-        }
-        return true;
+                PressGem(true);
+                break;
+        }
+    }
+
+    void PressGem(bool pressed)
+    {
+        _gemView.TouchDown(pressed);
+        _gemPressed = pressed;
     }
 
     public void HandleSingleTouchMoved(GameTouch touch)
@@ -124,16 +226,25 @@
 
     public void HandleSingleTouchEnded(GameTouch touch)
     {
-        // Touch-down and touch-up both press when the touch begins and release here; every other
-        // type plays its one-shot animation on release.
-        switch (_actionAnimationType)
+        if (!_autoPlay)
+        {
+            EndAction(_actionAnimationType);
+        }
+    }
+
+    void EndAction(Jelly.ActionAnimationType action)
+    {
+        // Touch-down and touch-up both press when the action begins and release here; every other
+        // type plays its one-shot animation here.
+        switch (action)
         {
             case Jelly.ActionAnimationType.EXPLODE:
                 _gemView.Explode(null);
+                _gemExploding = true;
                 break;
             case Jelly.ActionAnimationType.TOUCH_DOWN:
             case Jelly.ActionAnimationType.TOUCH_UP:
-                _gemView.TouchDown(false);
+                PressGem(false);
                 break;
             case Jelly.ActionAnimationType.FALL_END:
                 _gemView.Bounce();
